Collecting the last seed fills the seeds bar and ends the level: the player is frozen and the game track advances. The HUD does not treat that as the end, though. The food drain keeps running. Once food is empty, life keeps falling until the frozen player dies. The death handler then unfreezes them and respawns them at the checkpoint. Any seed collected after the bar is full also advances the game track again.

A won level should stay won. The track should advance exactly once. After the win, the HUD should no longer drain food or life, kill the player, reset the level or keep movement sounds looping.

The win is handled entirely inside `Player_OnSeedCollected`. Each seed adds 6.25 to `SeedsBar.precentage`. When the value reaches 100 or more, the handler logs, calls `Player.player.Freeze()` and calls `GameTrackManager.getInstance().Advance(2)`. Nothing else changes state. The food tween created by `DoFoodTween` is still running, `Update` still watches both bars, and `OnPlayerDead` still resets the level whenever the player's death event fires.

That leads to a chain of events. Suppose the win comes with food at 100 and `foodDecreaseRate` at 60. The food bar empties about 60 seconds later. From then on `Update` calls `OnPlayerTakeLife(decreaseLifeIndex, false)` every frame. At 60 fps with `decreaseLifeIndex` 0.1, that costs 6 life per second, so a full life bar is gone in roughly 17 seconds. The death check only needs `lifeBar.precentage <= 0`, `!Player.dead` and a grounded player. A frozen player standing on the ground passes all three, so `Player.Die()` runs. That raises `OnDead`, and `OnPlayerDead` calls `Init`. `Init` calls `Reset`, which calls `Player.player.UnFreeze()` and moves the player to `CurrentCheckPoint`, and `Init` then starts a fresh drain. The winning player ends up alive, unfrozen and back in play.

The comparison is `>= 100`, and nothing stops later seeds from reaching it again. At the sixteenth seed the bar is exactly 100 and the track advances. If a seventeenth seed is picked up, the bar reads 106.25, the condition holds again, and `Advance(2)` runs a second time. The track then moves four steps instead of two.

I want one explicit record that the level is complete, so I am adding a private `levelCompleted` flag. The win branch becomes `!levelCompleted && SeedsBar.precentage >= 100`. Its body moves into a small `CompleteLevel` method that sets the flag first and then does the finishing work. Seeds collected after the win still play the collect sound, still grow the bar and still raise `collectedIndex`. That keeps the counter behaving as it does today, and only the advance is prevented. With this in place, the seventeenth seed in the example above shows 17 on the counter but leaves the game track where the sixteenth seed put it.

`CompleteLevel` also kills `foodTween` with `Kill(false)`, the same call the rest of the class uses to stop the drain without firing `FoodEmpty`. That keeps the food bar at whatever level it had when the win happened, so `Update` never reaches the empty-food branch because of a drain that should have stopped. I still guard the other paths, because stopping the tween alone would not cover everything.

`Update` gets an early return while `levelCompleted` is set. The food bar might already have been empty at the moment of the win, or life might already be at zero while the player is in the air. Without the return, the life drain and the grounded death check would still fire. The early return also skips the gun, run and landing sound logic. That logic would otherwise start new looping plays when the frozen player's state happens to read as shooting or walking. I considered guarding only the death check. It is simpler and more honest to say that a finished level's HUD stops reacting to play, since the frozen player should not be producing gameplay sounds either.

Because `Update` stops running its sound branches, it can no longer clear the loop flags on `currentShootSound` and `currentRunSound`. A loop that was active at the moment of the win would then play forever. `CompleteLevel` therefore calls a `StopLoopingSounds` helper. It clears `loop` on both sounds when they exist and are playing, the same soft stop `Update` already uses in its else branches, so the current play finishes rather than being cut off. I am leaving the existing else branches in `Update` as they are. The helper only covers the one moment where those branches will never run again.

`OnPlayerDead` is guarded too. A frozen player can still be killed by something outside this class that raises `OnDead`, for example a hazard the player is resting in. Resetting the level at that point would unfreeze them exactly as the drain path does. After a win, the handler returns without raising `OnLevelReset` or calling `Init`.

Two player events could otherwise undo the stopped drain or keep changing life. `OnPlayerTakeLife` now returns at once after the win, so enemy hits neither play the cut sound nor lower life. `OnPlayerCollectFood` still plays its sound, kills the tween and adds the value to the bar. It then returns before `DoFoodTween`, because restarting the tween there would bring back the very drain `CompleteLevel` stopped. I left `OnPLayerCollectLife` alone, because raising life after a win cannot cause a death or a reset.

I am not clearing the flag in `Reset`. `Reset` does not touch the seeds bar or `collectedIndex`, so clearing the flag there would only let the next seed trigger the win and advance the track again. Nothing in this class starts a new seed run, so the flag stays set for the component's lifetime, as the seed count does. The file header does not mention the win, and the seed comment describes the old one-line win. I am updating both to say that the win is applied once and freezes the HUD's drains as well as the player.

Before the win, nothing is different. Deaths, the food and life bars, cards and sounds behave exactly as now, and `Init`, `Reset` and the public events keep their signatures. A test should collect 16 seeds and check that the counter reads 16 and the food bar no longer moves after time passes. It should then empty the life bar and step frames, checking that the player is not unfrozen or moved back to the checkpoint. Finally, it should collect one more seed and confirm that the track is not advanced a second time.

@@ -5,7 +5,9 @@
  * a DOTween. Once it is empty, Update takes life away every frame, and when life reaches zero
  * while the player is grounded, the player dies. OnDead then raises OnLevelReset and runs Init
  * again from CurrentCheckPoint. Collected cards fill slots in order, and used cards are removed
- * with the remaining ones packed to the front.
+ * with the remaining ones packed to the front. Filling the seeds bar completes the level once:
+ * the player is frozen, the game track advances, and from then on the food and life drains,
+ * deaths and level resets no longer apply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,6 +86,12 @@
     /// Count of seeds collected, shown by CollectNumber.
     /// </summary>
     private int collectedIndex = 0;
+
+    /// <summary>
+    /// Set once the seeds bar is full. From then on the food and life drains stop, deaths no
+    /// longer reset the level and further seeds never advance the game track again.
+    /// </summary>
+    private bool levelCompleted = false;
 
     private SoundManager sManager;
     private SoundClip CutSound;
@@ -153,17 +161,43 @@
     private void Player_OnSeedCollected()
     {
         CollectSound.Play();
-        // At 6.25 per seed, 16 seeds reach 100, which freezes the player and advances the game
-        // track by 2.
+        // At 6.25 per seed, 16 seeds reach 100, which completes the level: the player is frozen
+        // and the game track advances by 2, exactly once. Later seeds are still counted.
         SeedsBar.precentage += 6.25f;
         collectedIndex++;
         CollectNumber.setNumber(collectedIndex);
-        if (SeedsBar.precentage >= 100)
-        {
-            Debug.Log("END GAME GOOD!");
-            Player.player.Freeze();
-            GameTrackManager.getInstance().Advance(2);
-        }
+        if (!levelCompleted && SeedsBar.precentage >= 100)
+        {
+            CompleteLevel();
+        }
+    }
+
+    /// <summary>
+    /// Ends the level on a win. Stops the food drain and the looping sounds, freezes the player
+    /// and advances the game track.
+    /// </summary>
+    private void CompleteLevel()
+    {
+        levelCompleted = true;
+        Debug.Log("END GAME GOOD!");
+        // Without stopping the drain, the food bar would empty, Update would take the remaining
+        // life and kill the frozen player, and OnPlayerDead would unfreeze and respawn them.
+        foodTween.Kill(false);
+        StopLoopingSounds();
+        Player.player.Freeze();
+        GameTrackManager.getInstance().Advance(2);
+    }
+
+    /// <summary>
+    /// Clears the loop on the gun and run sounds so their current plays finish and they do not
+    /// start again.
+    /// </summary>
+    private void StopLoopingSounds()
+    {
+        if (currentShootSound != null && currentShootSound.isPlaying)
+            currentShootSound.loop = false;
+        if (currentRunSound != null && currentRunSound.isPlaying)
+            currentRunSound.loop = false;
     }
 
     private void Player_OnCheckPointChangerd(Vector3 currCheckPoint)
@@ -181,6 +215,10 @@
 
     void Update()
     {
+        // After the level is complete the HUD only holds its final state: no drain, no death and
+        // no new movement sounds.
+        if (levelCompleted)
+            return;
         // At 60 fps with decreaseLifeIndex 0.1, life drops by 6 per second.
         if (foodBar.precentage <= 0)
         {
@@ -238,6 +276,10 @@
 
     void OnPlayerDead()
     {
+        // A completed level is not reset: Init would unfreeze the player and start a new drain.
+        if (levelCompleted)
+            return;
+
         if (OnLevelReset != null)
         {
             OnLevelReset();
@@ -325,6 +367,9 @@
 
     private void OnPlayerTakeLife(float value, bool doSound = false)
     {
+        // Once the level is complete, hits no longer cost life.
+        if (levelCompleted)
+            return;
         if (doSound)
         {
             sManager.Play(CutSound, sManager.DefaultGameObject, true);
@@ -343,6 +388,9 @@
         sManager.Play(CollectSound, sManager.DefaultGameObject, true);
         foodTween.Kill(false);
         foodBar.precentage += value;
+        // After the level is complete the drain stays stopped.
+        if (levelCompleted)
+            return;
         // The tween restarts from the new level, so its duration is worked out again. With a rate
         // of 60, 40 + 30 gives 70, which drains in 42 s.
         DoFoodTween();
